Several enumerations here carry a rule in their comments: when a conditional rule applies, how many values a match allows, when a scalar comparison holds, which break level blocks, which way to sort, whether an operation runs in a transaction. Nothing answers those questions in code, so each caller interprets the values itself, and a number outside the enumeration can quietly count as valid. We want one shared answer per enumeration. An undefined value must never pass as acceptable: an undefined break level blocks, and the others are refused with an argument error. Existing members, numbers and callers stay untouched.

The six enumerations I am concerned with are not mere labels. CheckIfFalse says a rule is checked when a condition is false, LessThanOrEquals says what makes a designated value valid, and DoNotParticipate says an operation stays out of a transaction. Each of those is a small decision, and at present it exists only as a sentence in a comment. Whoever holds a value has to turn that sentence into a branch on their own.

The trouble starts with values that have no sentence. A C# enumeration is an integer underneath, and a cast such as (ScalarCondition)7 compiles and runs without complaint. Such a number probably arrives through stored data, a designer setting or a cast from an integer. If the code that receives it is a chain of comparisons with no final refusal, the value simply matches nothing, and what happens next depends on how that chain happens to end.

BreakLevel shows that this is more than theory. InvalidReason turns anything that is not BreakLevel.Warning into Fatal, while DataDefinition selects reasons whose level equals BreakLevel.Fatal, and InvalidReasonListView picks its icon with the same equality. For Warning and Fatal, and for every alias such as HARD_BREAK or Low, the two tests agree. For (BreakLevel)2 they disagree: the first blocks, the second lets the reason through as though it were a warning.

An enumeration cannot carry methods, so the answer has to live beside it. I put a small static class directly after each enumeration, with one method that answers the one question its values stand for. Keeping the two adjacent matters, because somebody who introduces a new member then has the place that must learn about it right underneath. One general helper elsewhere would lose that closeness.

I considered a single check built on Enum.IsDefined instead. It would detect the bad number, but every caller would still have to interpret the good ones, and a member introduced later would be reported as defined while no branch handled it. A switch whose default refuses covers both situations: a stray number and a new member nobody has given a meaning yet end in the same clear error.

Extension methods would read nicely at the call site, but I prefer ordinary static methods. They ask nothing of the language level or the referenced assemblies, and I would have to check both before relying on them. The class names end in Semantics because plainer plurals seem more likely to be taken already; whether any of the new names clashes within the namespace still has to be checked by a build.

For five of the six, an undefined value throws ArgumentOutOfRangeException with the parameter name and the offending value. I choose that over returning false, because false is itself an answer. A false from the conditional rule question would mean the rule is skipped, so invalid data could slip past, and a false from the transaction question would mean work runs unprotected. Neither should follow from a number that nobody defined.

BreakLevel gets the other treatment on purpose. Its question is asked while validation problems are being reported, and an exception there would probably hide the very problems the user needs to see. Treating everything except Warning as blocking is the strict side and matches what InvalidReason does already. Since the aliases are equal in value to Warning or Fatal, comparing against Warning alone is right for all of them, with no list of names to maintain.

Scalar conditions take the result of comparing the designated value with the constraining one, in that order, as CompareTo returns it. Take LessThanOrEquals with a designated 5 and a constraint of 5: the comparison is 0 and IsMet returns true. With a designated 6 it is positive and the answer is false. Today (ScalarCondition)7 is accepted silently as a value and nothing beside the enumeration objects; with the new method, asking about it throws and reports 7.

The count question for MatchesType has its own edge at the bottom. MultipleOnly needs two values, so a count of 1 is refused and 2 is allowed. OneOrMultiple lifts the upper concern but still speaks of one or multiple values, so 1 is allowed and 0 is not. A caller that wants an empty match to be fine must decide that before asking, which keeps the method faithful to the comment on the member.

Sorting hides a subtler trap. The obvious way to reverse a comparison is to negate it, but a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the order would not be reversed for that pair. I use 0.CompareTo(comparison) for Descending instead. An input of int.MinValue then gives a positive result, 3 gives a negative one, and 0 stays 0. Only the sign is kept, which is all a comparison promises.

Unsorted returns 0 for every pair, meaning neither item goes before the other. That is the honest answer, yet it does not promise that a sort leaves the data alone: List.Sort is not stable and may still move equal items. A caller that has Unsorted should skip the sort altogether, and I say so in the comment. An undefined sort type throws rather than falling back to unsorted, as silently unordered data is hard to notice.

Nothing existing changes meaning. No member is renamed, renumbered or reordered, so numbers already stored and comparisons such as reason.Level == BreakLevel.Fatal behave as they do now. That also means the disagreement between callers over (BreakLevel)2 does not vanish by itself; it ends where a caller starts asking IsBlocking. Moving those callers over is separate work, and I would rather do it with the shared answer in place than mix the two.

A test should pin each defined member to its answer, then one undefined number per enumeration. The important ones are (BreakLevel)2 being blocking, along with HARD_BREAK blocking and Low not; counts of 0, 1 and 2 for both match types; negative, zero and positive comparisons for each scalar condition; int.MinValue under Descending; and ParticipateIfExists with and without a transaction. For the throwing ones, checking ActualValue on the exception makes sure the bad number reaches whoever has to trace it.

@@ -24,6 +24,24 @@
         CheckIfFalse
     }
     /// <summary>
+    /// Gives the <see cref="BoolConditionalRuleType"/> values their meaning in one place.
+    /// </summary>
+    public static class BoolConditionalRuleTypeSemantics
+    {
+        /// <summary>
+        /// True if the rule has to be checked for the given condition. An undefined type is refused.
+        /// </summary>
+        public static bool ShouldCheck(BoolConditionalRuleType type, bool condition)
+        {
+            switch (type)
+            {
+                case BoolConditionalRuleType.CheckIfTrue: return condition;
+                case BoolConditionalRuleType.CheckIfFalse: return !condition;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown conditional rule type");
+            }
+        }
+    }
+    /// <summary>
     /// The MatchesType is used to determine how a rule will handle matching against multiple values in a populated string instance.
     /// It's used with Match rule handlers.
     /// </summary>
@@ -37,6 +55,24 @@
         /// When a match is against multiple values, ignore checking the min/max on multiple values - there can be one or multiple values
         /// </summary>
         OneOrMultiple
+    }
+    /// <summary>
+    /// Gives the <see cref="MatchesType"/> values their meaning in one place.
+    /// </summary>
+    public static class MatchesTypeSemantics
+    {
+        /// <summary>
+        /// True if a match may be against the given number of values. An undefined type is refused.
+        /// </summary>
+        public static bool AllowsCount(MatchesType type, int count)
+        {
+            switch (type)
+            {
+                case MatchesType.MultipleOnly: return count >= 2;
+                case MatchesType.OneOrMultiple: return count >= 1;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown matches type");
+            }
+        }
     }
     /// <summary>
     /// ScalarCondition is used by certain <c>ScalarRuleAttribute</c>
@@ -70,6 +106,28 @@
         /// equal to to the constraining value
         /// </summary>
         LessThanOrEquals
+    }
+    /// <summary>
+    /// Gives the <see cref="ScalarCondition"/> values their meaning in one place.
+    /// </summary>
+    public static class ScalarConditionSemantics
+    {
+        /// <summary>
+        /// True if the condition holds for the result of comparing the designated value to the constraining
+        /// value (in that order, as CompareTo returns it). An undefined condition is refused.
+        /// </summary>
+        public static bool IsMet(ScalarCondition condition, int comparison)
+        {
+            switch (condition)
+            {
+                case ScalarCondition.Equals: return comparison == 0;
+                case ScalarCondition.GreaterThan: return comparison > 0;
+                case ScalarCondition.LessThan: return comparison < 0;
+                case ScalarCondition.GreaterThanOrEquals: return comparison >= 0;
+                case ScalarCondition.LessThanOrEquals: return comparison <= 0;
+                default: throw new ArgumentOutOfRangeException("condition", condition, "Unknown scalar condition");
+            }
+        }
     }
     /// <summary>
     /// StringCondition is used by certain <c>StringRuleAttribute</c>
@@ -155,6 +213,20 @@
         TrappableRuleBroken = Fatal, Job = Fatal, ProcessInvalidation = Fatal, Save = Fatal
     }
     /// <summary>
+    /// Gives the <see cref="BreakLevel"/> values their meaning in one place.
+    /// </summary>
+    public static class BreakLevelSemantics
+    {
+        /// <summary>
+        /// True if the level prevents processing. Only Warning (under any of its names) does not block;
+        /// an undefined level blocks, so that it can't pass for a warning.
+        /// </summary>
+        public static bool IsBlocking(BreakLevel level)
+        {
+            return level != BreakLevel.Warning;
+        }
+    }
+    /// <summary>
     /// A convenience enumeration to allow the selection of the known <i>C# Specification System Types</i>
     /// This is used in UI elements to determine the basic type of the property that will be represented.
     /// </summary>
@@ -313,6 +385,27 @@
 
     }
     /// <summary>
+    /// Gives the <see cref="SortType"/> values their meaning in one place.
+    /// </summary>
+    public static class SortTypeSemantics
+    {
+        /// <summary>
+        /// Turns an ascending comparison result into the one for the given sort type. Unsorted always gives 0;
+        /// skip the sort in that case, as sorting may still move equal items. An undefined type is refused.
+        /// </summary>
+        public static int Apply(SortType type, int comparison)
+        {
+            switch (type)
+            {
+                case SortType.Unsorted: return 0;
+                case SortType.Ascending: return comparison;
+                // not -comparison: negating int.MinValue gives int.MinValue again
+                case SortType.Descending: return 0.CompareTo(comparison);
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown sort type");
+            }
+        }
+    }
+    /// <summary>
     /// The kinds of messages that a validation message has
     /// </summary>
     public enum MessageType
@@ -428,6 +521,26 @@
         /// </summary>
         DoNotParticipate
     }
+    /// <summary>
+    /// Gives the <see cref="TransactionParticipation"/> values their meaning in one place.
+    /// </summary>
+    public static class TransactionParticipationSemantics
+    {
+        /// <summary>
+        /// True if the operation has to run in a transaction, given whether one exists already.
+        /// An undefined participation is refused.
+        /// </summary>
+        public static bool RunsInTransaction(TransactionParticipation participation, bool transactionExists)
+        {
+            switch (participation)
+            {
+                case TransactionParticipation.Required: return true;
+                case TransactionParticipation.ParticipateIfExists: return transactionExists;
+                case TransactionParticipation.DoNotParticipate: return false;
+                default: throw new ArgumentOutOfRangeException("participation", participation, "Unknown transaction participation");
+            }
+        }
+    }
 
     /// <summary>
     /// Tells what Symmetrical Cryptography algorithms are implemented in this class
